When OfficeTemplatesView gets a new DataContext, it goes on answering yes/no questions from the view model it showed before. If an earlier view model comes back, the view answers it twice, so the user would be asked the same question again. The view should answer only the view model it currently shows, and exactly once. While it has none, double-clicking the list or closing the upload settings drop-down should do nothing instead of throwing. Cleanup should also work in that state, release the double-click handling too, and leave the view acting on no view model.

The view's connection to its view model is made in OfficeTemplatesViewDataContextChanged. That handler overwrites _viewModel with whatever the DataContext now is, and if the cast succeeds it hands over the list's SelectedItems and adds AskYesNoQuestion to YesNoQuestion. Nothing there touches the view model that was in _viewModel a moment earlier. Its subscription stays, and once the field is overwritten the view has no reference left through which it could remove it.

Take two view models, A and B, and a view whose DataContext goes A, B, A. Under the present lines A gets AskYesNoQuestion on the first step, B on the second, and A again on the third. At the end A carries the handler twice and B once, although only A is on display. One question raised by A runs AskYesNoQuestion twice, and a question raised by B in the background still comes up through this view. With the subscription released on every change, the same sequence ends with one handler on A and none on B.

The sequence need not involve a second view model at all. A control that inherits its DataContext commonly sees it become null when it is taken out of its parent, and sees the same object again when it is put back. A, null, A leaves two handlers on A today and should leave one. TemplateDocs in another project creates this view with the parameterless constructor and keeps it in a field, so a long-lived instance that is placed more than once is plausible, though how it is hosted there still has to be checked.

The cleanup method has the same weakness from the other side. It removes AskYesNoQuestion only from the view model that is current at that moment, so any earlier one keeps its reference to the view. If the current one is null, the last line throws. Its summary also claims that every handler attached by the constructor is detached, which is not true: the double-click handler added through AddHandler is never taken off, so a double-click after cleanup still runs OpenTemplateHandler.

I want one rule that is easy to check: _viewModel is the single instance whose YesNoQuestion this view handles, or null. To hold it, attaching and detaching become a pair of small private methods, and only those two assign the field after construction. The DataContext handler detaches first and then attaches the result of the cast. The cleanup calls the same detach, so the two paths cannot drift apart.

A smaller fix would be to remove AskYesNoQuestion right before adding it, on the new view model. That cures the double question for A, null, A, but it leaves B subscribed after the view has moved on, and it does nothing for cleanup. Another option is to take the previous object from e.OldValue and cast it. That works inside the handler, but the cleanup has no such argument and would need the field anyway. The field already holds exactly the right object, so I use it in both places.

The order inside the handler matters. Detaching has to happen before the field is overwritten, otherwise the reference is lost just as it is today. If the new DataContext is null or of another type, detach has already cleared the field and attach merely stores null again. Assigning SelectedItems and subscribing happen in the same order as now, so a view that receives its first view model behaves as before.

Releasing properly makes the state without a view model an ordinary one, so the two user gestures that dereference the field have to accept it. With a DataContext of some other type, a double-click today evaluates _viewModel.OpenTemplateHandler on null and throws, and closing the upload settings drop-down throws in the same way. Both should simply return, since there is no template to open and no profile or location restriction to pass on. After cleanup the field is null too, so a drop-down that closes late no longer reaches the old view model. That is intended, because the view is finished at that point, but it is a visible difference from today.

For the double-click I keep the delegate in a readonly field and pass the same one to AddHandler and RemoveHandler. A freshly created MouseButtonEventHandler over the same method would compare equal and also work, but a named field makes it plain that the two calls belong together. Running the cleanup twice stays harmless: removing an absent handler has no effect, and the second detach finds null and returns.

One thing I deliberately leave alone is SelectedTemplates on the view model that is let go. It keeps the list's live collection, as it does today. Setting it to null would be tidier, but the view model probably reads that collection when it decides what its commands may do, and I would not hand it a null without checking that first. A comment in the detach method records the choice, so that it does not look like an oversight.

A test should count how often AskYesNoQuestion is reached for one raised question. The A, B, A sequence should give one call for A and none for B, and A, null, A should give one. A further case should set a DataContext of an unrelated type and then run a double-click, a drop-down close and the cleanup, none of which may throw. A last one should run the cleanup with A attached and check that neither a double-click nor a question from A has any effect afterwards.

Nothing changes for code that creates the view. The constructor still takes no arguments, OnClosedCleanUp keeps its name and its protected access, and the new members are private. Two comments become false and need new wording: the one saying that double-click and cleanup throw on a null view model, and the summary on the cleanup that says its last line throws.

@@ -15,40 +15,78 @@
 namespace Ixrerio.UI.Global {
   public partial class OfficeTemplatesView : ControlBase {
 
+    // The view model this view is attached to right now, or null while the DataContext is empty or
+    // of another type. Only AttachViewModel and DetachViewModel change it, so it always names the
+    // one instance whose YesNoQuestion event this view handles.
     OfficeTemplatesViewModel _viewModel = null;
+
+    // Kept so that the cleanup can take the very same handler off the template list again.
+    readonly MouseButtonEventHandler _doubleClickHandler;
 
     public OfficeTemplatesView () {
       InitializeComponent ();
 
-	    _templateList.AddHandler (Control.MouseDoubleClickEvent, new MouseButtonEventHandler (OnDoubleClick));
+        _doubleClickHandler = OnDoubleClick;
+        _templateList.AddHandler (Control.MouseDoubleClickEvent, _doubleClickHandler);
         DataContextChanged += OfficeTemplatesViewDataContextChanged;
         _templateList.Drop += HandleDropIntoTemplateList;
     }
 
       private void OnDoubleClick (object sender, MouseButtonEventArgs e) {
+      // Without a view model there is no template behind the click, so there is nothing to open.
+      if (_viewModel == null)
+        return;
+
       SysAction.RunAction (_viewModel.OpenTemplateHandler);
     }
 
       void OfficeTemplatesViewDataContextChanged (object sender, DependencyPropertyChangedEventArgs e) {
-        // Null when the new DataContext is another type; the double-click handler and the cleanup
-        // call below would then throw on a null view model.
-        _viewModel = DataContext as OfficeTemplatesViewModel;
-        if (_viewModel != null) {
-          // The view model gets the grid's live SelectedItems collection rather than a copy, so it
-          // sees later selection changes with no further updates.
-          _viewModel.SelectedTemplates = _templateList.SelectedItems;
-          _viewModel.YesNoQuestion += AskYesNoQuestion;
-        }
+        // The previous view model has to be let go before the field is overwritten. Otherwise it
+        // would keep asking its questions through this view, and would ask them twice once it
+        // came back as the DataContext.
+        DetachViewModel ();
+
+        // Null when the new DataContext is empty or another type; the view then has no view model.
+        AttachViewModel (DataContext as OfficeTemplatesViewModel);
     }
 
       /// <summary>
-      /// Detaches every handler attached by the constructor and on DataContext change; with no view
-      /// model set, the last line throws.
+      /// Makes the given view model the current one and starts answering its questions; null leaves
+      /// the view without a view model. Call DetachViewModel first.
+      /// </summary>
+      private void AttachViewModel (OfficeTemplatesViewModel viewModel) {
+        _viewModel = viewModel;
+        if (_viewModel == null)
+          return;
+
+        // The view model gets the grid's live SelectedItems collection rather than a copy, so it
+        // sees later selection changes with no further updates.
+        _viewModel.SelectedTemplates = _templateList.SelectedItems;
+        _viewModel.YesNoQuestion += AskYesNoQuestion;
+      }
+
+      /// <summary>
+      /// Stops answering the questions of the current view model, if there is one, and forgets it.
+      /// </summary>
+      private void DetachViewModel () {
+        if (_viewModel == null)
+          return;
+
+        // SelectedTemplates is left as it is: the view model may still read it after this view has
+        // moved on, and should not find null there.
+        _viewModel.YesNoQuestion -= AskYesNoQuestion;
+        _viewModel = null;
+      }
+
+      /// <summary>
+      /// Detaches every handler attached by the constructor and lets go of the current view model.
+      /// Works without a view model too, and may be called more than once.
       /// </summary>
       protected void OnClosedCleanUp () {
           _templateList.Drop -= HandleDropIntoTemplateList;
           DataContextChanged -= OfficeTemplatesViewDataContextChanged;
-          _viewModel.YesNoQuestion -= AskYesNoQuestion;
+          _templateList.RemoveHandler (Control.MouseDoubleClickEvent, _doubleClickHandler);
+          DetachViewModel ();
       }
 
       // Files were dragged into the TemplateList. We transform the dropped item into FileInfo[], then we try to use the OpenFileDialogCommandProperty to
@@ -89,7 +127,10 @@
 
     private void UploadSettingsButton_OnDropDownClosed(object sender, RoutedEventArgs e) {
         // Runs when the upload settings drop-down closes, so the view model can act on the profile
-        // and location restrictions chosen there.
+        // and location restrictions chosen there. Without a view model nobody needs to know.
+        if (this._viewModel == null)
+            return;
+
         this._viewModel.UploadSettingsDropDownClosed();
     }
   }
